The runtime error cases in the error tests are hard to read. Every data row spells out the full `GameException.GAME_EXCEPTION_TYPE.` qualifier before the error kind, and so does the step-limit check. That boilerplate makes up most of each row. It pushes the script source and the expected line number far apart and buries the part that differs between cases. The rows should name only the error kind, so the script, kind and line of each case read at a glance. Every case must still check exactly what it checks today.

The `runtimeErrorsStopOnTheirLine` theory feeds twelve rows to a method that takes a script, an expected `GameException.GAME_EXCEPTION_TYPE` and a zero-based line. In every row the enum value carries the full `GameException.GAME_EXCEPTION_TYPE.` qualifier. That qualifier is longer than most of the scripts beside it. The step-limit fact repeats it once more in its `Assert.Equal`. The only part of each row that differs is the member name, such as `MACHINE_VAR_NOT_FOUND` or `MACHINE_INDEX_FAILURE`, and the repeated prefix hides it. Four rows expect `MACHINE_INDEX_FAILURE`, two on line 1 and two on line 0. That grouping is easy to miss when each row is a wall of qualification.

I want the rows to say only the member name. The lightest way is a `using static GameException.GAME_EXCEPTION_TYPE;` directive next to `using Xunit;`. It brings the enum members into scope by their simple names. The values stay compile-time constants, so they remain legal as attribute arguments in `InlineData`. I also considered a type alias. It would still leave a short prefix on every row. A generic alias name could also clash with a type of the same name at the top level of the program, which would be a compile error. The `MACHINE_` member names are specific enough that a clash is unlikely.

The `using static` directive imports only the members, not the enum's own name. The parameter type in the theory's signature therefore keeps its full `GameException.GAME_EXCEPTION_TYPE` spelling, and I leave that line alone. That is also the type xUnit binds each row against, so nothing about how the data reaches the method changes. The `MachineException`, `e.m_machine`, `getName` and `getCurrentLine` parts of the test stay as they are. So does the comment about the line still pointing at the failing statement.

Take the row for `"g(1)"`. Today it passes `GameException.GAME_EXCEPTION_TYPE.MACHINE_FUNCTION_NOT_FOUND, 0`. Afterwards it passes `MACHINE_FUNCTION_NOT_FOUND, 0`, which resolves to the same enum value. The assertion still expects that type, a machine named hacker, and line 0. For the buffer row `"b = buffer(4)\nb.offset(5)"`, the expectation stays `MACHINE_INDEX_FAILURE` on line 1. In the step-limit fact, `Assert.Equal(MACHINE_NUM_EXEC_BROKEN, e.m_type)` compares against exactly the value it did before. Each check keeps the same strength and covers the same cases.

The compile-error theory uses plain strings and never touches the enum, so it needs no change. The header comment describes behaviour, not spelling, so it stays true. One edge case I check is that nothing in these lines already uses a bare identifier that could now resolve to an enum member by accident. The only bare identifiers are locals such as `e`, `source`, `type` and `line`, and the type names `Compiler`, `Sandbox` and the exceptions. None begin with `MACHINE_`.

This is a pure readability refactor, so there is no new behaviour for a test to pin down. The theory and fact themselves are the check that the shorter names still bind to the intended values. If any member name were mistyped, the file would simply fail to compile rather than pass with a wrong expectation.

@@ -5,6 +5,7 @@
  * zero, so Line: 1 in the first case is the else on the second line.
  */
 using Xunit;
+using static GameException.GAME_EXCEPTION_TYPE;
 
 public class ErrorTests
 {
@@ -28,18 +29,18 @@
     }
 
     [Theory]
-    [InlineData("x = 1\nprint(x)\nprint(y)", GameException.GAME_EXCEPTION_TYPE.MACHINE_VAR_NOT_FOUND, 2)]
-    [InlineData("print(eval(\"1 +\"))", GameException.GAME_EXCEPTION_TYPE.MACHINE_EVAL_FAILED, 0)]
-    [InlineData("print(1)\neval(\"sleep(1)\")", GameException.GAME_EXCEPTION_TYPE.MACHINE_FLOW_AS_NONFLOW, 1)]
-    [InlineData("g(1)", GameException.GAME_EXCEPTION_TYPE.MACHINE_FUNCTION_NOT_FOUND, 0)]
-    [InlineData("func f(a)\nendfunc\nf()", GameException.GAME_EXCEPTION_TYPE.MACHINE_MALFORMED_CALL, 2)]
-    [InlineData("if([1])\nendif", GameException.GAME_EXCEPTION_TYPE.MACHINE_EVAL_TRUTH, 0)]
-    [InlineData("b = buffer(4)\nb.offset(5)", GameException.GAME_EXCEPTION_TYPE.MACHINE_INDEX_FAILURE, 1)]
-    [InlineData("b = buffer(4)\nb.offset(2).insert(\"abc\")", GameException.GAME_EXCEPTION_TYPE.MACHINE_INDEX_FAILURE, 1)]
-    [InlineData("x = 1\nx.add(2)", GameException.GAME_EXCEPTION_TYPE.MACHINE_TYPE_MISMATCH, 1)]
-    [InlineData("print(input())", GameException.GAME_EXCEPTION_TYPE.MACHINE_INDEX_FAILURE, 0)]
-    [InlineData("print(secret(0))", GameException.GAME_EXCEPTION_TYPE.MACHINE_INDEX_FAILURE, 0)]
-    [InlineData("send(\"hi\")\nsend(\"hi\", \"nobody\")", GameException.GAME_EXCEPTION_TYPE.MACHINE_OTHER_MACHINE_NOT_FOUND, 1)]
+    [InlineData("x = 1\nprint(x)\nprint(y)", MACHINE_VAR_NOT_FOUND, 2)]
+    [InlineData("print(eval(\"1 +\"))", MACHINE_EVAL_FAILED, 0)]
+    [InlineData("print(1)\neval(\"sleep(1)\")", MACHINE_FLOW_AS_NONFLOW, 1)]
+    [InlineData("g(1)", MACHINE_FUNCTION_NOT_FOUND, 0)]
+    [InlineData("func f(a)\nendfunc\nf()", MACHINE_MALFORMED_CALL, 2)]
+    [InlineData("if([1])\nendif", MACHINE_EVAL_TRUTH, 0)]
+    [InlineData("b = buffer(4)\nb.offset(5)", MACHINE_INDEX_FAILURE, 1)]
+    [InlineData("b = buffer(4)\nb.offset(2).insert(\"abc\")", MACHINE_INDEX_FAILURE, 1)]
+    [InlineData("x = 1\nx.add(2)", MACHINE_TYPE_MISMATCH, 1)]
+    [InlineData("print(input())", MACHINE_INDEX_FAILURE, 0)]
+    [InlineData("print(secret(0))", MACHINE_INDEX_FAILURE, 0)]
+    [InlineData("send(\"hi\")\nsend(\"hi\", \"nobody\")", MACHINE_OTHER_MACHINE_NOT_FOUND, 1)]
     public void runtimeErrorsStopOnTheirLine(string source, GameException.GAME_EXCEPTION_TYPE type, int line)
     {
         MachineException e = Assert.Throws<MachineException>(() => Sandbox.run(source));
@@ -53,6 +54,6 @@
     public void endlessLoopHitsTheStepLimit()
     {
         SystemException e = Assert.Throws<SystemException>(() => Sandbox.run("while(true)\nendwhile"));
-        Assert.Equal(GameException.GAME_EXCEPTION_TYPE.MACHINE_NUM_EXEC_BROKEN, e.m_type);
+        Assert.Equal(MACHINE_NUM_EXEC_BROKEN, e.m_type);
     }
 }
